The loading screen has a big and a small wheel sprite that were meant to turn while a scene loads, but nothing ever turns them. The rotation code sits in a method Unity never calls, and it moves one degree per call, not by time. The wheels stand still and the screen looks frozen during long loads. Designers need an inspector option to make the wheels spin, with a speed per wheel that does not depend on frame rate. Each time the loading view opens, the wheels should start from the rotation they had in the scene.

The class holds references to `BigWheel` and `SmallWheel`, and `aFixedUpdate` clearly means to turn them. It returns early unless `IsActive` is set, then adds one degree to each wheel's local z angle. The big wheel is pinned at y 180 and the small one at y 0. Because of the leading `a`, Unity does not treat this as `FixedUpdate`, and nothing else in these lines calls it. So the wheels never move. `SetFormActive(true)` is the usual entry point when a scene starts loading: the scene manager calls it with `string.Empty`. From then until the form is closed, the progress bar and its label are the only things that change on screen.

Simply renaming the method to `FixedUpdate` would make every loading screen start spinning at one degree per physics step. That is a behaviour change nobody asked for. It would also tie the speed to `Time.fixedDeltaTime` instead of real time. I would rather keep the current still wheels as the default and add an opt-in switch. I'll add a public `spinWheels` bool, default false, and two speeds, `bigWheelSpeed` and `smallWheelSpeed`, in degrees per second. The work goes in a plain `Update` that scales by `Time.deltaTime`, so the turn rate follows wall-clock time even when frame rate drops during heavy loading. A negative speed turns a wheel the other way, so a designer can make the two wheels counter-rotate without further code.

For the defaults I pick 50 degrees per second. At Unity's default fixed step of 0.02 seconds, one degree per step is 50 degrees per second, so turning the option on gives roughly the speed the dormant code implies. Both are inspector fields, so a scene can tune them without code.

The wrap check in `aFixedUpdate` never fires. `eulerAngles.z` is always below 360, so `>= 360` can't be true, and the angle is fed back as z + 1, which Euler accepts anyway. I'll pull the per-wheel step into a helper, `RotateWheel`, that takes the sprite, its fixed y angle and the step. It wraps the new z with `Mathf.Repeat(z + step, 360f)` and writes `Quaternion.Euler(0, y, z)`. `Update` and `aFixedUpdate` both use it, which removes the duplicated rotation code. `aFixedUpdate` keeps its name and its one-degree step, since something may still refer to it by name. Its result is the same rotation as before: an angle of 359 now becomes 0 instead of 360, which is the same orientation.

The second part of the request is the starting pose. If the wheels spin during one load and the form then hides, the next load would open with them at an arbitrary angle. I'll record each wheel's starting z in `Awake`, not `Start`. The scene manager may call `SetFormActive(true)` before `Start` has run, and `Start` is also where `Global.SceneMgr.loadingForm` is set. `Awake` runs earlier. I store plain floats, not quaternions, on purpose. If the reset ever runs before `Awake`, the floats are 0 and the reset still builds a valid rotation. A default `Quaternion` field would be all zeros, which is not a valid rotation. A new `ResetWheels` method writes those angles back with the same fixed y angles the rotation uses, 180 for the big wheel and 0 for the small one.

The reset goes at the top of the `else` branch of `SetFormActive`, the path taken when `isActive` is true. There it runs next to the existing steps that disable the role collider, close the touch form and clear `isThrowToolsReady`. The hide path is left alone. The wheels just stop, because `Update` returns once `IsActive` is false. The summary comment on `SetFormActive` lists what the true path does, so I'll add that showing also returns the wheels to their starting pose.

One assumption is carried over from the existing code. It assumes the big wheel's local rotation can be written as y 180 plus some z, and reads back z from `eulerAngles`. If a scene had that wheel rotated in a way Unity decomposes with a different x/y pair, the stored z would be off. But `aFixedUpdate` already overwrites the rotation on that same assumption, so this adds no new risk. If either wheel reference is missing, `Awake` throws. That matches how the rest of the class treats its serialized references, since `SetFormActive` uses `LoadingView`, `ProgressBar` and `label` without checks.

Two examples. Say the big wheel starts at z 0 with `spinWheels` on and the default speed. At a steady 30 frames per second, each frame adds about 50 × 0.0333, roughly 1.67 degrees, so one second of loading leaves it near z 50. Under the present code it stays at 0 for the whole load. Next, say it sits at z 350 and a 0.25 second frame arrives during a hitch. The step is 12.5 degrees, and `Mathf.Repeat` gives 2.5, so it turns smoothly past the wrap. Then `SetFormActive(true)` puts it back to z 0 for the next load. With `spinWheels` left false, the new code changes nothing you can see. `Update` returns at once, and the only new effect is the reset on show, which writes back the pose the wheels already have.

A play-mode test should check four things. First, with the switch off, the wheel rotations after several frames equal those read in `Awake`. Second, with it on, the z change over a known `Time.deltaTime` matches speed × delta, modulo 360. Third, a negative speed lowers z. Fourth, calling `SetFormActive(true)` after some spinning restores both wheels to their `Awake` angles.

@@ -5,6 +5,13 @@
 	public UISprite ProgressBar;
 
 	public UISprite	BigWheel,SmallWheel;
+	/// <summary>
+	/// When true the wheels turn every frame while the loading view is shown. Speeds are in
+	/// degrees per second; a negative speed turns the wheel the other way.
+	/// </summary>
+	public bool spinWheels = false;
+	public float bigWheelSpeed = 50f,smallWheelSpeed = 50f;
+	private float bigWheelStartZ = 0f,smallWheelStartZ = 0f;
 	public UILabel label;
 	[HideInInspector]
 	public bool isAddTime=false;
@@ -13,13 +20,18 @@
 	[HideInInspector]
 	public Vector3 giveRolePosition = Vector3.zero;
 	private bool isFirst = true;
+	void Awake(){
+		bigWheelStartZ = BigWheel.transform.localRotation.eulerAngles.z;
+		smallWheelStartZ = SmallWheel.transform.localRotation.eulerAngles.z;
+	}
 	void Start(){
 		Global.SceneMgr.loadingForm = this;
 	}
 	
 	/// <summary>
-	/// true shows the loading view and disables the role collider and touch input. false hides it
-	/// and restores them. Both paths reset the bar to 0.
+	/// true shows the loading view, disables the role collider and touch input, and turns the
+	/// wheels back to their starting rotation. false hides it and restores the collider and input.
+	/// Both paths reset the bar to 0.
 	/// </summary>
 	public void SetFormActive(bool isActive,string pass=""){//是否直接进入
 		LoadingView.SetActive(isActive);
@@ -53,6 +65,7 @@
 				}
 			}
 		}else{
+			ResetWheels();
 			if(Global.RoleMgr.roleControl!=null){
 				Global.RoleMgr.roleControl.modelColloder.enabled = false;
 			}
@@ -64,16 +77,25 @@
 	void aFixedUpdate () {
 		if(!IsActive)
 			return;
-		
-		if(BigWheel.transform.localRotation.eulerAngles.z>=360){
-			BigWheel.transform.localRotation = Quaternion.Euler(new Vector3(0,180,0));
-		}
-		BigWheel.transform.localRotation = Quaternion.Euler(new Vector3(0,180,BigWheel.transform.localRotation.eulerAngles.z+1));
-		
-		if(SmallWheel.transform.localRotation.eulerAngles.z>=360){
-			SmallWheel.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
-		}
-		SmallWheel.transform.localRotation = Quaternion.Euler(new Vector3(0,0,SmallWheel.transform.localRotation.eulerAngles.z+1));
+		RotateWheel(BigWheel,180,1);
+		RotateWheel(SmallWheel,0,1);
+	}
+
+	void Update(){
+		if(!IsActive||!spinWheels)
+			return;
+		RotateWheel(BigWheel,180,bigWheelSpeed*Time.deltaTime);
+		RotateWheel(SmallWheel,0,smallWheelSpeed*Time.deltaTime);
+	}
+
+	void ResetWheels(){
+		BigWheel.transform.localRotation = Quaternion.Euler(new Vector3(0,180,bigWheelStartZ));
+		SmallWheel.transform.localRotation = Quaternion.Euler(new Vector3(0,0,smallWheelStartZ));
+	}
+
+	void RotateWheel(UISprite wheel,float yAngle,float step){
+		float z = Mathf.Repeat(wheel.transform.localRotation.eulerAngles.z+step,360f);
+		wheel.transform.localRotation = Quaternion.Euler(new Vector3(0,yAngle,z));
 	}
 	/// <summary>
 	/// fillAmount accumulates across calls. The label shows fill × 100 + 1, capped at 100: fill 0.5
